The World Cup walk-through test only ever sends the second country of each pair through the knockouts, so it only ever expects bracket lines at odd slots. A bracket that ignored the saved results and always lit the odd slots would pass. The test should also cover the first country of every pair going through, and a draw where the winner's place differs from tie to tie, in every knockout round. Each case should be reported separately, and a wrong line should be identifiable from the failure. Every existing check must stay.

The test builds its knockout rounds by keeping index 2 * i + 1 of the round before, and later expects a line to be visible when r < s and i % 2 == 1. Both halves carry the same fixed assumption: the second country of a pair always wins. The data and the expectation agree, but only one shape of bracket is ever exercised, and it is the most regular one possible.

That matters because the lines are meant to show who went through. With today's input, a bracket that compares the saved rounds and one that lights every odd line once a round is over look identical. The edge case left out is an ordinary one, the first country of a pair winning, and nothing here would notice if the bracket handled it wrongly.

Concretely, today rounds[1] holds draw[1], draw[3] and so on up to draw[15], rounds[2] holds draw[3], draw[7], draw[11] and draw[15], and the final is draw[7] against draw[15]. At the second stage, where s is 1, the expected lines of the first round are 1, 3, 5 up to 15. If the first of each pair wins instead, rounds[1] should hold draw[0], draw[2] up to draw[14], the final becomes draw[0] against draw[8], and the expected lines at that stage are 0, 2, 4 up to 14. A bracket with the odd slots wired in then fails at once.

Swapping the second for the first is not enough by itself, since a bracket could still treat a whole round alike. So I want a third case in which the place varies. Taking (round + tie) % 2 makes neighbouring ties differ and also flips the same tie from one round to the next. The first round then sends through draw[0], draw[3], draw[4], draw[7], draw[8], draw[11], draw[12] and draw[15]; the next leaves draw[3], draw[4], draw[11] and draw[12]; the final is draw[3] against draw[12]. Every round has both a first and a second winner, including the one with only two ties.

I make this a theory with one value per case instead of looping over the cases inside the existing fact. A loop would stop at the first failing arrangement and hide the others, and it would carry saved rounds from one arrangement into the next. As a theory, each case gets a new instance of the class and its own name in the results. The method keeps its name and gains a parameter. I also considered random winners, but a failure would then be harder to repeat, and a random run could happen to fall into the regular pattern again.

The rule for who goes through has to be stated once and used twice, when the rounds are built and when the lines are checked. If each place had its own arithmetic, they could drift apart and the test would fail for its own reasons. A small private helper taking the case, the round and the tie covers both. The round passed while building is r - 1, because rounds[r] comes out of the ties of the round before, while the line check passes r itself, as the lines belong to the round being left. That offset is the easiest thing to get wrong, and only the mixed case would reveal it, because the other two ignore the round.

The line check also needs a more useful failure. Comparing two booleans per line says only that true was expected and false was found, and with three arrangements that is thin. I compare the list of visible indexes with the list of expected ones instead. In the mixed case at the final, the last set of lines should give 0 and 3, so a wrong bracket shows exactly which slots it lit. This is no looser than before: an extra line, a missing one, or any line in a round where r is not below s still fails, the last because the expected list is then empty.

The flag check needs no change, since it depends only on the stage reached. The header check already takes its name from rounds[3][0], so it follows the new data unaided and becomes stronger: across the three cases it has to show the countries at draw[7], draw[0] and draw[3], so a header tied to one slot of the draw no longer passes.

One thing to confirm is that the saved game state is put back between cases. MenuTest probably sees to that, as each test needs a clean start, but this method now runs three times in a row and relies on it more. The comments that speak of the second of each pair and of odd indexes also have to change, because they would be true of only one case.

@@ -2,7 +2,8 @@
  * Walks the World Cup from the main menu: choosing a country, the group table, then the bracket at
  * each knockout stage. The knockouts are not played. The test writes a progression into the saved
  * knockout arrays and the saved progress, reopens the bracket from the main menu at each stage,
- * and checks which flags, lines and header are visible.
+ * and checks which flags, lines and header are visible. It does so once with the first country of
+ * every pair going through, once with the second, and once with a mix of the two.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,19 @@
 /// <summary>The World Cup: choosing a country draws the groups; the group table and the bracket show each stage.</summary>
 public class WorldCupMenuTests : MenuTest
 {
-    [Fact]
-    public void ChoosingACountryDrawsTheGroupsAndTheGroupTableAndBracketShowEachStage()
+    /// <summary>Which country of each knockout pair goes through.</summary>
+    public enum PairWinner
+    {
+        First,
+        Second,
+        Mixed
+    }
+
+    [Theory]
+    [InlineData(PairWinner.First)]
+    [InlineData(PairWinner.Second)]
+    [InlineData(PairWinner.Mixed)]
+    public void ChoosingACountryDrawsTheGroupsAndTheGroupTableAndBracketShowEachStage(PairWinner winner)
     {
         UI_Manage.uiUsingUILevel = UsingUILevel.Low;
         Click(UI_MainMenu.instance.bt_WorldCup);
@@ -43,12 +55,12 @@
         Assert.Single(table.ItemBackGround, b => b.active);
         Click(table.bt_Back);
 
-        // Each knockout round (the second of each pair goes through): the bracket shows the rounds reached.
+        // Each knockout round (winner says which of each pair goes through): the bracket shows the rounds reached.
         int[][] rounds = { draw.Take(16).ToArray(), null, null, null };
-        // Each round keeps the odd slots of the one before, so 16 becomes 8, then 4, then 2. For
-        // example, rounds[1] holds draw[1], draw[3] and so on.
+        // Each round keeps one slot of every pair of the one before, so 16 becomes 8, then 4, then
+        // 2. For example, when the second always wins, rounds[1] holds draw[1], draw[3] and so on.
         for (int r = 1; r < 4; r++)
-            rounds[r] = Enumerable.Range(0, rounds[r - 1].Length / 2).Select(i => rounds[r - 1][2 * i + 1]).ToArray();
+            rounds[r] = Enumerable.Range(0, rounds[r - 1].Length / 2).Select(i => rounds[r - 1][2 * i + PlaceThrough(winner, r - 1, i)]).ToArray();
         rounds[0].CopyTo(GameData.world_cup_group_16, 0);
         rounds[1].CopyTo(GameData.world_cup_group_8, 0);
         rounds[2].CopyTo(GameData.world_cup_group_4, 0);
@@ -67,12 +79,18 @@
             GUITexture[][] flags = { bracket.groupstage16Flag, bracket.groupstage8Flag, bracket.groupstage4Flag, bracket.groupstage2Flag };
             GUITexture[][] lines = { bracket.groupstage16BordLine, bracket.groupstage8BordLine, bracket.groupstage4BordLine };
             // At stage s, the flags of rounds 0 to s show. The lines of round r show only when r <
-            // s and only at odd indexes, the slots that went through.
+            // s and only at the slots that went through.
             for (int r = 0; r < 4; r++)
                 Assert.All(flags[r], f => Assert.Equal(r <= s, f.gameObject.active));
             for (int r = 0; r < 3; r++)
-                for (int i = 0; i < lines[r].Length; i++)
-                    Assert.Equal(r < s && i % 2 == 1, lines[r][i].gameObject.active);
+            {
+                // Compared as lists of indexes, so that a failure tells which lines are wrong.
+                int[] expected = r < s
+                    ? Enumerable.Range(0, lines[r].Length / 2).Select(i => 2 * i + PlaceThrough(winner, r, i)).ToArray()
+                    : new int[0];
+                int[] shown = Enumerable.Range(0, lines[r].Length).Where(i => lines[r][i].gameObject.active).ToArray();
+                Assert.Equal(expected, shown);
+            }
             Assert.Equal(s == 3, bracket.UpLeftTeamName.gameObject.active); // the final's header
             if (s == 3)
                 Assert.Equal(ResourcesName.CountryNameShortening[rounds[3][0]], bracket.UpLeftTeamName.text);
@@ -81,4 +99,19 @@
         }
         Assert.Empty(errors);
     }
+
+    /// <summary>The place in its pair, 0 or 1, of the country that goes through from a tie of a round.</summary>
+    private static int PlaceThrough(PairWinner winner, int round, int tie)
+    {
+        switch (winner)
+        {
+            case PairWinner.First:
+                return 0;
+            case PairWinner.Second:
+                return 1;
+            default:
+                // Neighbouring ties differ, and so does the same tie in the next round.
+                return (round + tie) % 2;
+        }
+    }
 }
